An ecrDevice that runs several transfers reports later tasks wrongly. After a failed download, the next download or no-thread download still ends with "Task Fail" (and a false return) even when every package goes through. An upload still shows the previous download's Max, a download still shows the previous upload's FileName, and StartTime stays at the last init. A failed link open reports "Task Fail" but leaves ErrorFlag clear and EndTime stale. Each transfer should report only its own outcome, counts, file and times, and the threaded and no-thread downloads should behave identically.

The event object Args is created once per device and reused by every task, and init is the only place that clears ErrorFlag and Position and stamps StartTime. The transfer methods never reset anything. They overwrite TaskName and Status, download sets Max, upload sets FileName, and every method decides its final status by reading Args.ErrorFlag. The init comment even says a device that ended a task with ErrorFlag set keeps it until init runs again. AddDevice calls init once, so a device built that way and then used for a second task starts that task with whatever the first one left behind.

Here is a concrete case. A device downloads a 600-byte desfile, which means 3 packages, and the send of the second package fails. ErrorFlag becomes true, Position stays 1, and the closing event says "Task Fail". The caller fixes the link and runs cmNothreadDownLoad again, and this time all three sends succeed. The events show Position 1, 2 and 3, but after the loop the check on Args.ErrorFlag still sees true, so the closing event again says "Task Fail" and NoThreaddownload returns false. The threaded download ends the same way. The second run did nothing wrong, yet it cannot report success.

The other fields drift in the same way. Upload never sets Max, so after that 3-package download an upload reports Max 3 beside Positions that may run far past it. Download never sets FileName, so after an upload the download events carry the savefile path. StartTime is written only by init, while EndTime is written at the end of each task, so a second task reports a start time from before the first one. On an open failure, all three transfer methods set Status to "Task Fail" and raise the event, but they leave ErrorFlag as it was, usually false, and EndTime as the previous task left it. A subscriber that checks ErrorFlag rather than the Status text would count that failure as a success.

There is a second weakness that makes a fix awkward. download and NoThreaddownload are two nearly identical copies of about seventy lines each. The differences are that the second one tracks bResult and returns it, and that the first one has comments. Any change to how a download starts or ends must be made twice and kept in step by hand. I think that duplication is part of why the reset was never added. I want the threaded and no-thread download to be one routine, so that the fix lives in one place and the two modes cannot drift apart.

So I am turning the body of download into a private routine that returns bool, called RunDownload. The thread entry download keeps its void signature, because new Thread(download) needs a ThreadStart, and it just calls RunDownload and ignores the result. NoThreaddownload becomes a single line that returns RunDownload(). execute does not change, and cmNothreadDownLoad still returns the download's result synchronously. The one real behavioral difference between the old copies was the return value, and the shared routine now produces it from the same ErrorFlag check.

I am putting the start and the end of a task into two small helpers, because upload needs exactly the same bookends. BeginTask takes the file name the task works on. It sets TaskName, FileName, a fresh StartTime, ErrorFlag false, Position 0, Max 0 and Status "Task Processing..". FinishTask sets Status to "Task Fail" or "Task OK" from ErrorFlag, stamps EndTime, raises onPosition2 and returns whether the task succeeded. It keeps the if/else form the file already uses. Download calls BeginTask(desfile) right after opening the file, and upload calls BeginTask(savefile) where it used to set FileName, TaskName and Status by hand. Both now end through FinishTask.

I considered simply calling init at the start of every task, since init already clears the flags. It does too much, though. It copies the connection properties into hLink1, builds a new ID and overwrites IpAddress in serial and UDP modes, and a caller may have changed properties since the last init without meaning them to take effect yet. It also would not cover FileName or Max. Another idea was to reset only ErrorFlag inside the existing methods. That would fix the headline symptom but leave Max, FileName and StartTime wrong, and it would still have to be written twice for the two download copies.

On open failure, the download and upload paths now set ErrorFlag to true and go through FinishTask instead of setting Status and raising the event directly. The Status text is the same "Task Fail" as before. Subscribers now also see ErrorFlag true and an EndTime for the failed attempt. RunDownload returns false there, as NoThreaddownload did. The source file is still closed and the link is not closed, since it never opened, which matches the present lines. Upload still returns without a value after closing its file.

The order of work inside RunDownload stays the same. The FileStream is opened first, so a missing desfile still throws before any event is raised. In threaded mode that happens on the task thread, and in no-thread mode on the caller's thread. I am updating the comment so it no longer says task thread only. BeginTask comes after the file open, so nothing about Args changes before the throw either. Max is still set from the package count after the open, so a 600-byte file still gives Max 3 and a 512-byte file gives 2. An empty file gives Max 0, no packages, and "Task OK".

The stop flag behaves as before. terminal is checked before each package, and a stop sets ErrorFlag and ends with "Task Fail". BeginTask deliberately does not clear terminal. It is a request the caller sets through the Terminal property, which also sets the link's own flag, and clearing it silently at task start would discard a stop that the caller issued on purpose. The connection and DownCommand paths do not touch Args today, and I am leaving them alone.

Upload now reports Max 0 for the whole task. That honestly says the total is unknown, since upload asks for numbered packages until an empty reply. It also replaces the stale value from an earlier download. The comment next to the Position assignment claims that Max keeps an earlier task's value, so I am rewriting it. The init comment about ErrorFlag lasting until the next init becomes false as well, so I am rewriting it to say each download or upload clears it when it begins.

Rerunning the earlier example under the new code, the second download starts with ErrorFlag false, Position 0, Max 0 and then Max 3. It raises Positions 1, 2 and 3 and closes with "Task OK", and NoThreaddownload returns true. For an upload that follows that download and gets two data replies and then an empty one, the events show FileName as the savefile, Max 0, TransferStatus "Pack no:0" then "Pack no:1", Positions 1 and 2, and "Task OK". Today the same upload would report Max 3.

Callers that create a device, run one task and read the result see the same Status texts, Position sequence and return values as today. For them, init and BeginTask give the same starting values, apart from a StartTime taken a moment later and the FileName that a download now carries. What changes is visible only on the second and later tasks of one device, and on the ErrorFlag and EndTime of an open failure.

Tests should pin the second-run case. Run a download against a device set up to reject one package, then run it again against one that accepts all packages, and assert "Task OK" plus a true return from cmNothreadDownLoad. They should also run a download and then an upload on the same device and assert that the upload's events carry Max 0 and the savefile name. Finally, a device whose link cannot open should report ErrorFlag true alongside "Task Fail".

@@ -194,8 +194,8 @@
             Args.Ecrid = ecrid;
             Args.StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Args.TaskName = taskname;
-            // ErrorFlag and Position are reset only here, so a device that ended a task with
-            // ErrorFlag set keeps it until init runs again.
+            // ErrorFlag and Position start cleared here; each download or upload clears them again
+            // when it begins, so a failed task does not carry into the next one.
             Args.ErrorFlag = false;
             Args.Position = 0;
 
@@ -241,6 +241,39 @@
             {
                 onPosition2(e);
             }
+        }
+        /// <summary>
+        /// Resets the per-task fields of Args before a transfer, so the events of this task never
+        /// carry the outcome, counts, file or start time of an earlier task on the same device.
+        /// </summary>
+        private void BeginTask(string filename)
+        {
+            Args.TaskName = taskname;
+            Args.FileName = filename;
+            Args.StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Args.ErrorFlag = false;
+            Args.Position = 0;
+            Args.Max = 0;
+            Args.Status = "Task Processing..";
+        }
+        /// <summary>
+        /// Sets the final status from ErrorFlag, stamps EndTime and raises the closing event.
+        /// Returns true when the task ended without error.
+        /// </summary>
+        private bool FinishTask()
+        {
+            if (Args.ErrorFlag)
+            {
+                Args.Status = "Task Fail";
+            }
+            else
+            {
+                Args.Status = "Task OK";
+            }
+
+            Args.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ShowPosition2(Args);
+            return !Args.ErrorFlag;
         }
         /// <summary>
         /// Open ECR link, Send task info to ECR device
@@ -270,23 +303,30 @@
         /// </summary>
         private void download()
         {
-            // The file is opened before the link, so a missing desfile throws here on the task
-            // thread before any event is raised.
+            RunDownload();
+        }
+        /// <summary>
+        /// Shared body of download and NoThreaddownload. Returns false on open failure, stop or
+        /// send failure, and true when every package went through.
+        /// </summary>
+        private bool RunDownload()
+        {
+            // The file is opened before the link, so a missing desfile throws here, on the task
+            // thread or the caller's thread, before any event is raised.
             sf = new FileStream(desfile, FileMode.Open, FileAccess.Read);
             sf.Position = 0;
             int intPackage=0;
 
-            Args.TaskName = taskname;
-            Args.Status = "Task Processing..";
+            BeginTask(desfile);
 
 			// On open failure the source file is only closed, so a caller can retry with it.
 			if (!hLink1.open())		//打开ECR
             {
-			    Args.Status = "Task Fail";
-                ShowPosition2(Args);
-                   
+			    Args.ErrorFlag = true;
+                FinishTask();
+
                 sf.Close();
-                return;
+                return false;
             }
 
             // The package count is the file length rounded up to whole packages. A 600-byte file
@@ -337,101 +377,21 @@
                 ShowPosition2(Args);
             }
 
-            // ErrorFlag, set by a stop or a failed send or still set from an earlier task, decides
-            // the final status sent in the closing event.
-            if (Args.ErrorFlag)
-            {
-                Args.Status = "Task Fail";
-            }
-            else
-            {
-                Args.Status = "Task OK";
-            }
-
-            Args.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            ShowPosition2(Args);
-
-            sf.Close();
-            hLink1.close();						//关闭ECR
-        }
-        /// <summary>
-        /// Follows the same steps as download but runs on the caller's thread. It returns false on
-        /// open failure, stop, send failure or a set ErrorFlag, and true otherwise.
-        /// </summary>
-        private bool NoThreaddownload()
-        {
-            bool bResult = true;
-            sf = new FileStream(desfile, FileMode.Open, FileAccess.Read);
-            sf.Position = 0;
-            int intPackage = 0;
-
-            Args.TaskName = taskname;
-            Args.Status = "Task Processing..";
-
-            if (!hLink1.open())		//打开ECR
-            {
-                Args.Status = "Task Fail";
-                ShowPosition2(Args);
-
-                sf.Close();
-                return false;
-            }
-
-            if (sf.Length % PackageLen == 0)
-            {
-                intPackage = (int)(sf.Length / PackageLen);
-            }
-            else
-            {
-                intPackage = (int)(sf.Length / PackageLen) + 1;
-            }
-
-            sf.Position = 0;
-            Args.Max = intPackage;
-            byte[] buf = new byte[PackageLen];
-            int i = 0;
-
-            for (i = 0; i < intPackage; i++)
-            {
-                if (terminal)
-                {
-                    Args.ErrorFlag = true;
-                    bResult = false;
-                    break;
-                }
-                Array.Clear(buf, 0, PackageLen);
-
-                sf.Read(buf, 0, PackageLen);
-                //发送数据包
-                if (!hLink1.send(buf, command, (uint)i, ecrid, PackageLen))
-                {
-                    Args.ErrorFlag = true;
-                    bResult = false;
-                    break;
-                }
-                Args.Status = "Task Processing..";
-                Args.TransferStatus = "Pack no:" + (i + 1).ToString();
-                Args.Position = i + 1;
-                ShowPosition(Args, Args.Position);
-                ShowPosition2(Args);
-            }
-
-            if (Args.ErrorFlag)
-            {
-                Args.Status = "Task Fail";
-                bResult = false;
-            }
-            else
-            {
-                Args.Status = "Task OK";
-            }
-
-            Args.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            ShowPosition2(Args);
+            // ErrorFlag, set only by this task's stop or failed send, decides the final status
+            // sent in the closing event and the result returned.
+            bool bResult = FinishTask();
 
             sf.Close();
             hLink1.close();						//关闭ECR
             return bResult;
+        }
+        /// <summary>
+        /// Runs the same download as the threaded mode, but on the caller's thread. It returns
+        /// false on open failure, stop or send failure, and true otherwise.
+        /// </summary>
+        private bool NoThreaddownload()
+        {
+            return RunDownload();
         }
         /// <summary>
         /// New - Send task info or command to ECR device. Used for ECRControlMode.cmCommand
@@ -471,14 +431,12 @@
             sf = new FileStream(savefile, FileMode.Create, FileAccess.Write);
             int no = 0;
 
-            Args.FileName = savefile;
-            Args.TaskName = taskname;
-            Args.Status = "Task Processing..";
+            BeginTask(savefile);
 
 			if (!hLink1.open())		//打开ECR
             {
-			    Args.Status = "Task Fail";
-                ShowPosition2(Args);
+			    Args.ErrorFlag = true;
+                FinishTask();
 
                 sf.Close();
                 return;
@@ -511,24 +469,15 @@
                 }
                 Args.Status = "Task Processing..";
                 Args.TransferStatus = "Pack no:" + no.ToString();					//这里保存包号是base0
-                // The first reply gives TransferStatus "Pack no:0" and Position 1. Max is never
-                // set by upload, so it keeps whatever an earlier task left.
+                // The first reply gives TransferStatus "Pack no:0" and Position 1. The total is
+                // unknown during an upload, so Max stays at the 0 set when the task began.
                 Args.Position = no + 1;
                 ShowPosition(Args, Args.Position);
                 ShowPosition2(Args);
                 no++;
             }
 
-            if (Args.ErrorFlag)
-            {
-                Args.Status = "Task Fail";
-            }
-            else
-            {
-                Args.Status = "Task OK";
-            }
-            Args.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            ShowPosition2(Args);
+            FinishTask();
 
             sf.Close();
             hLink1.close();						//关闭ECR
